Path icons only understand part of the SVG path syntax. Smooth curves and elliptical arcs are refused, numbers with an exponent are misread, and there is no way to ask for the nonzero fill rule that most drawing tools assume. Malformed data also fares badly: a number after a close command makes drawing hang, and data that ends too early raises an index error. Path icons should accept the whole SVG path command set, let the owner pick the fill rule while keeping today's as the default, and report malformed data with a FormatException.

C1PathIcon says in its summary that it reads M, L, H, V, C, Q and Z, and the switch in ParsePath holds to that: anything else lands in the default branch and throws a FormatException about an unsupported command. That leaves out S, T and A. Drawing tools write those three all the time, because they are the short way to express joined curves and round corners, so an otherwise ordinary icon has to be converted by hand before it can be used here.

There is a quieter gap in how numbers are read. The scanning loop accepts digits and at most one dot, so a number in exponent form ends right before its e. For H1e1 the first number is therefore 1, and the exponent's own digit begins a second number. The e itself is probably just passed over, in which case the icon gets two horizontal moves to 1 where one move to 10 is meant, and nothing complains. A wrong shape without an error is worse than a refusal, so this belongs with the same work.

Two kinds of malformed data also behave badly. A Z takes no numbers, yet when a number follows it the loop keeps the previous command, runs the Z case again, closes the figure again and never moves k forward. For data such as M0 0 H5 Z 3 that is an endless loop, and it happens while the icon is being drawn. The other kind is data that stops too soon: N indexes tokens with k without checking the count, so L5 at the end raises an ArgumentOutOfRangeException that says nothing about paths.

I keep the structure that is there, a list of tokens followed by one switch, and extend it. The obvious alternative is a parser that reads characters on demand, which would make arc flags a little more natural. It would also replace code that handles the existing commands correctly, and put every icon in use at risk for a small gain. Extending the switch lets the M, L, H and V cases stay exactly as they are.

Smooth curves need memory. The first control point of an S is the mirror image, about the current point, of the last control point of the preceding C or S; when the preceding command is anything else, it is the current point itself. T works the same way with Q and T. So I remember the last control point and the upper-case letter of the last command, and one local function answers both questions, given the letters that count as a matching predecessor. Since S differs from C only in where that first point comes from, and T from Q likewise, each pair can share a case and its AddBezier call.

A concrete case: M0 0 C0 4 4 4 4 0 S8 -4 8 0. Today the S throws. With the new reading, the current point after the C is (4, 0) and the last control point is (4, 4), so the mirrored one is (4, -4), and the second curve runs from (4, 0) through control points (4, -4) and (8, -4) to (8, 0). The join is smooth, which is the whole point of the command. The command letter has to be recorded after the switch, from the letter as it was on entry, so that a repeated S without its letter still sees S as its predecessor.

Arcs are the largest piece. GraphicsPath has an AddArc of its own, but it takes an upright rectangle and two angles, whereas the SVG form gives two end points, two radii, a rotation and two flags. The rotation cannot be expressed that way without building a separate path and transforming it. I prefer to work out the centre and the angles and emit Bezier curves of at most a quarter turn, since the curve cases already feed AddBezier. The arithmetic is in double, and the last curve ends exactly on the given end point, so rounding does not leave a gap before the next command.

Take M0 7 A7 7 0 0 1 14 7. Today it throws Unsupported path command 'A'. In the new reading half the chord is 7 long, equal to the radius, so the centre is (7, 7) and the arc is a half turn. It becomes two curves: the first from (0, 7) with control points near (0, 3.13) and (3.13, 0) to (7, 0), the second from there to (14, 7). With the sweep flag set the angle grows, which in a coordinate system with y pointing down passes over the top, as SVG prescribes.

SVG also defines the awkward arcs, and I follow it rather than throw. An arc whose end equals its start is left out. A zero radius gives a straight line. Negative radii count as positive. Radii too small to span the two points are scaled up together until they just do, so A1 1 across a distance of 14 behaves like radius 7. The scaling also means the square root for the centre is taken only when the ratio is below 1, so rounding can never put a negative number under it.

The flags have a trap of their own. Optimising tools write them without separators, as in a1 1 0 01.5.5, and the scanner hands that over as the tokens 01.5 and .5. A flag is always a single 0 or 1, so reading one takes just the first character and leaves the rest of the token in place: 0, then 1, then .5 and .5. That keeps the special knowledge in the one command that needs it. Any other first character, such as a 2, is a FormatException.

For the errors, one local function hands out the next token and insists that it exists and does not start with a letter; both the number and the flag reader go through it. Data that ends early, or a command letter standing where a number belongs, then gives a FormatException that names the command. The number after Z is caught at the top of the loop, where the repetition is decided. Callers that happen to catch ArgumentOutOfRangeException for truncated data would notice the difference, but the unsupported-command branch already uses FormatException, so that is the type to expect.

The fill rule is the last piece. ParsePath creates its path with FillMode.Alternate, while SVG assumes nonzero unless told otherwise, so overlapping outlines that should merge come out with holes. I do not switch the default: IconLibrary and StyleSets assign C1IconTemplate data such as CheckBoxRect and CloseButton, and the frame shapes among those probably rely on the alternate rule to keep their middle empty. A property on the icon, defaulting to Alternate, leaves them alone. Draw can set it on the path just before transforming it, so changing the property needs no fresh parse.

Existing data goes through the same cases with the same arithmetic. C and Q compute the same points and only note a control point on the way. The one valid input whose result changes is a number with an exponent, and there the present result is wrong. The scanner takes an e only when a digit follows, with or without a sign, so an e without digits after it still ends the number as it does now. I leave the scanner's treatment of other characters alone.

Tests can call ParsePath directly and look at the path's points. They should pin the mirrored control point for S and T, both after a matching command and after a line; the half circle above, with each flag flipped in turn; the packed flags against the same arc written with spaces; and H1e1 reaching 10. Radii that are too small and a zero radius deserve a case each. For errors, a number after Z, a trailing L5 and a flag of 2 should all give a FormatException. One drawing of two overlapping squares wound the same way shows the fill rule: a hole with Alternate, none with Winding.

@@ -50,14 +50,21 @@
     }
 
     /// <summary>
-    /// An icon drawn from vector path data (SVG path syntax: M, L, H, V, C, Q, Z, absolute or relative) in a view box.
+    /// An icon drawn from vector path data (SVG path syntax: M, L, H, V, C, S, Q, T, A, Z, absolute or relative) in a view box.
     /// </summary>
     public class C1PathIcon : C1VectorIcon
     {
         private string _data;
         private GraphicsPath _path;
 
-        /// <summary>Gets or sets the path data.</summary>
+        /// <summary>
+        /// Gets or sets the rule that tells the inside of overlapping outlines
+        /// (Alternate: SVG's "evenodd", Winding: SVG's "nonzero").
+        /// </summary>
+        [DefaultValue(FillMode.Alternate)]
+        public FillMode FillMode { get; set; } = FillMode.Alternate;
+
+        /// <summary>Gets or sets the path data. Malformed data raises a <see cref="FormatException"/> when the icon is drawn.</summary>
         public string Data
         {
             get => _data;
@@ -81,11 +88,68 @@
                 m.Translate(bounds.X, bounds.Y);
                 m.Scale(bounds.Width / Math.Max(1f, vb.Width), bounds.Height / Math.Max(1f, vb.Height));
                 m.Translate(-vb.X, -vb.Y);
+                p.FillMode = FillMode;
                 p.Transform(m);
                 SmoothingMode mode = g.SmoothingMode;
                 g.SmoothingMode = AllowSmoothing ? SmoothingMode.AntiAlias : SmoothingMode.None;
                 g.FillPath(b, p);
                 g.SmoothingMode = mode;
+            }
+        }
+
+        // Adds an elliptical arc given the SVG way (end points, radii, rotation in degrees and two flags)
+        // as Bezier curves of at most a quarter turn each.
+        private static void AddArc(GraphicsPath path, PointF from, PointF to, double rx, double ry, double rotation, bool largeArc, bool sweep)
+        {
+            if (from == to)
+                return;
+            rx = Math.Abs(rx);
+            ry = Math.Abs(ry);
+            if (rx == 0 || ry == 0)
+            {
+                path.AddLine(from, to);
+                return;
+            }
+            double phi = rotation * Math.PI / 180, cos = Math.Cos(phi), sin = Math.Sin(phi);
+            // half the chord, along the axes of the ellipse
+            double dx = ((double)from.X - to.X) / 2, dy = ((double)from.Y - to.Y) / 2;
+            double hx = cos * dx + sin * dy, hy = cos * dy - sin * dx;
+            // radii too small to reach both ends grow until they do
+            double ratio = hx * hx / (rx * rx) + hy * hy / (ry * ry);
+            if (ratio > 1)
+            {
+                rx *= Math.Sqrt(ratio);
+                ry *= Math.Sqrt(ratio);
+            }
+            // the centre, first from the middle of the chord along the axes, then in path coordinates
+            double f = ratio < 1 ? Math.Sqrt(1 / ratio - 1) : 0;
+            if (largeArc == sweep)
+                f = -f;
+            double ox = f * rx * hy / ry, oy = -f * ry * hx / rx;
+            double cx = cos * ox - sin * oy + ((double)from.X + to.X) / 2;
+            double cy = sin * ox + cos * oy + ((double)from.Y + to.Y) / 2;
+            double angle = Math.Atan2((hy - oy) / ry, (hx - ox) / rx);
+            double turn = Math.Atan2((-hy - oy) / ry, (-hx - ox) / rx) - angle;
+            if (sweep && turn < 0)
+                turn += 2 * Math.PI;
+            else if (!sweep && turn > 0)
+                turn -= 2 * Math.PI;
+
+            // maps a point of the unit circle's plane to the ellipse
+            PointF Map(double x, double y) => new PointF(
+                (float)(cx + cos * rx * x - sin * ry * y), (float)(cy + sin * rx * x + cos * ry * y));
+
+            // the small allowance keeps rounding from adding a curve to a full quarter
+            int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(turn) / (Math.PI / 2) - 1e-6));
+            double step = turn / count, t = 4.0 / 3 * Math.Tan(step / 4);
+            PointF p = from;
+            for (int i = 0; i < count; i++)
+            {
+                double a = angle + i * step, b = a + step;
+                PointF end = i == count - 1 ? to : Map(Math.Cos(b), Math.Sin(b));
+                path.AddBezier(p, Map(Math.Cos(a) - t * Math.Sin(a), Math.Sin(a) + t * Math.Cos(a)),
+                    Map(Math.Cos(b) + t * Math.Sin(b), Math.Sin(b) - t * Math.Cos(b)), end);
+                p = end;
             }
         }
 
@@ -103,6 +167,19 @@
                     bool dot = c == '.';
                     while (j < data.Length && (char.IsDigit(data[j]) || (data[j] == '.' && !dot)))
                         dot |= data[j++] == '.';
+                    if (j < data.Length && (data[j] == 'e' || data[j] == 'E'))
+                    {
+                        // an exponent belongs to the number only if it has digits
+                        int d = j + 1;
+                        if (d < data.Length && (data[d] == '-' || data[d] == '+'))
+                            d++;
+                        if (d < data.Length && char.IsDigit(data[d]))
+                        {
+                            while (d < data.Length && char.IsDigit(data[d]))
+                                d++;
+                            j = d;
+                        }
+                    }
                     tokens.Add(data.Substring(i, j - i));
                     i = j;
                 }
@@ -110,15 +187,46 @@
             }
             PointF cur = PointF.Empty, start = PointF.Empty;
             char cmd = 'M';
+            // the command done last (upper case) and the last control point of its curve, for the smooth curves
+            char last = ' ';
+            PointF ctrl = PointF.Empty;
             int k = 0;
-            float N() => float.Parse(tokens[k++], CultureInfo.InvariantCulture);
+            string Next()
+            {
+                if (k >= tokens.Count || char.IsLetter(tokens[k][0]))
+                    throw new FormatException("Path command '" + cmd + "' lacks a number.");
+                return tokens[k];
+            }
+            float N()
+            {
+                float n = float.Parse(Next(), CultureInfo.InvariantCulture);
+                k++;
+                return n;
+            }
+            bool Flag()
+            {
+                string s = Next();
+                if (s[0] != '0' && s[0] != '1')
+                    throw new FormatException("Path command '" + cmd + "' needs a flag of 0 or 1.");
+                // a flag may be run together with what follows it: "01.5" is 0, 1 and .5
+                if (s.Length > 1)
+                    tokens[k] = s.Substring(1);
+                else
+                    k++;
+                return s[0] == '1';
+            }
+            // the first control point of a smooth curve: the last one mirrored, if one of the given commands came before
+            PointF Mirror(string after) => after.IndexOf(last) >= 0 ? new PointF(2 * cur.X - ctrl.X, 2 * cur.Y - ctrl.Y) : cur;
             PointF P(bool rel) { float x = N(), y = N(); return rel ? new PointF(cur.X + x, cur.Y + y) : new PointF(x, y); }
             while (k < tokens.Count)
             {
                 if (char.IsLetter(tokens[k][0]))
                     cmd = tokens[k++][0];
+                else if (last == 'Z')
+                    throw new FormatException("Path command '" + cmd + "' takes no numbers.");
                 bool rel = char.IsLower(cmd);
-                switch (char.ToUpperInvariant(cmd))
+                char op = char.ToUpperInvariant(cmd);
+                switch (op)
                 {
                     case 'M':
                         path.StartFigure();
@@ -141,23 +249,35 @@
                         cur = v;
                         break;
                     case 'C':
-                        PointF c1 = P(rel), c2 = P(rel), e = P(rel);
+                    case 'S':
+                        PointF c1 = op == 'C' ? P(rel) : Mirror("CS"), c2 = P(rel), e = P(rel);
                         path.AddBezier(cur, c1, c2, e);
+                        ctrl = c2;
                         cur = e;
                         break;
                     case 'Q':
-                        PointF q = P(rel), qe = P(rel);
+                    case 'T':
+                        PointF q = op == 'Q' ? P(rel) : Mirror("QT"), qe = P(rel);
                         path.AddBezier(cur, new PointF(cur.X + 2f / 3 * (q.X - cur.X), cur.Y + 2f / 3 * (q.Y - cur.Y)),
                             new PointF(qe.X + 2f / 3 * (q.X - qe.X), qe.Y + 2f / 3 * (q.Y - qe.Y)), qe);
+                        ctrl = q;
                         cur = qe;
                         break;
                     case 'Z':
                         path.CloseFigure();
                         cur = start;
                         break;
+                    case 'A':
+                        float rx = N(), ry = N(), rotation = N();
+                        bool largeArc = Flag(), sweep = Flag();
+                        PointF ae = P(rel);
+                        AddArc(path, cur, ae, rx, ry, rotation, largeArc, sweep);
+                        cur = ae;
+                        break;
                     default:
                         throw new FormatException("Unsupported path command '" + cmd + "'.");
                 }
+                last = op;
             }
             return path;
         }
